Chromosome names only sort correctly when they are written in the exact case the comparer expects. Names such as "Chr7", "CHR7", "chrx" or "chrmt" all fall into the catch-all bucket for unknown contigs. Records from different chromosomes then get interleaved by position at the end of the sorted list. The ordering should accept these names in any letter case and place them with their proper chromosome.

`getNumericChromosome` turns a chromosome label into a sort key in three steps. It strips a prefix when `chrString.Contains("chr")` is true. It matches the remainder against the literals "X", "Y" and "XY", and against `StartsWith("M")`. Anything left over goes through `int.TryParse`, which returns 27 on failure. Every one of those checks is case-sensitive.

Take "Chr7". It does not contain "chr", so nothing is stripped, `TryParse("Chr7")` fails, and the key is 27. Take "chrx". The prefix is stripped to "x", which is not "X" and does not start with "M", so it also gets 27. Both land in the same bucket. `CompareTo` then orders them by position alone, so the data from the two chromosomes is mixed together. That breaks the promise at the top of the file that a sorted list runs chromosome by chromosome. Input files from different sources do vary in how they capitalise these labels, so this can plausibly happen.

My fix makes the comparison case-insensitive in two spots. I detect the prefix with `IndexOf("chr", StringComparison.OrdinalIgnoreCase) >= 0`. I deliberately do not switch to a `StartsWith` check. The present code strips the first three characters whenever "chr" occurs anywhere in the name, and I keep that behaviour for names that work today. After stripping, I upper-case the remainder with `ToUpperInvariant`, so the literal checks and the `StartsWith("M")` check need no other change. I use the invariant culture on purpose. Under a Turkish culture, upper-casing "i" would yield a dotted capital, and the ordinal prefix search avoids culture quirks in the same way.

Some results under the new lines:

| Label | Key now | Key after the change |
|---|---|---|
| "Chr7" | 27 | 7 |
| "chrx" | 27 | 23 |
| "mt" | 27 | 26 |
| "chrMT" | 26 | 26 |
| "chr7" | 7 | 7 |
| "X" | 23 | 23 |
| "chrUn" | 27 | 27 (as "UN") |

Labels that already work keep their keys, and truly unparsable names still share 27. The `String.Empty` initial value is overwritten on both branches, as before. The `System` import already covers `StringComparison`.

The doc comment on `getNumericChromosome` has to say that prefix and names are now matched regardless of case. It also needs an example of a mixed-case input.

Elsewhere the program probably still tests `dp.chr.Contains("X")` and similar case-sensitively when it excludes sex and mitochondrial chromosomes. That is separate logic and I leave it alone here.

A test should sort a mixed list with labels such as "chr2", "Chr1", "chrx" and "CHR1" at assorted positions. It should check that the result groups 1, 2 and X in that order, with positions ascending inside each group. It should also check that "chrUn" and "random" records still come last.

@@ -41,12 +41,14 @@
         /// to 26. Other names are parsed as integers, and unparsable ones such as "Un" all share
         /// 27, so they sort after every named chromosome. Example: "chr7" becomes "7" and returns
         /// 7.
+        /// The prefix and the chromosome names are matched regardless of letter case, so "Chr7"
+        /// also returns 7, and "chrx" returns 23 just like "chrX".
         /// </summary>
         private int getNumericChromosome(string chrString)
         {
             String chrStringAux = String.Empty;
 
-            if (chrString.Contains("chr"))
+            if (chrString.IndexOf("chr", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 chrStringAux = chrString.Substring(3, chrString.Length - 3);
             }
@@ -54,6 +56,9 @@
             {
                 chrStringAux = chrString;
             }
+
+            // Normalise case so "x", "y", "xy" and "mt" match the same as their upper-case forms.
+            chrStringAux = chrStringAux.ToUpperInvariant();
 
 
             if (chrStringAux == "X")
